The web browser navigate command mishandles some addresses people plausibly enter. A closing curly quote stays on the end, curly quotes wrapped in straight ones are not fully removed, and an address whose scheme is typed in capitals gets a second scheme put in front, so the browser is sent to the wrong place. Such input should navigate correctly, and the command's availability should be judged on the same cleaned address.

ExecuteWebNavigate and CanExecuteWebNavigate each clean the parameter with their own copy of the same statements. They trim the opening curly quote, then trim the straight quote, then prepend the HTTP constant if the text starts with neither of the two prefix constants. Both copies share the same weaknesses. The closing curly quote is never trimmed, the two trims run one after the other and so miss nested quotes, and StartsWith is called without a comparison type, which makes it case-sensitive.

Take the text “page” in curly quotes. Today the opening quote goes, the closing one stays, and the result is the HTTP constant followed by page”. With one trim over all three characters the result is the HTTP constant followed by page. If the same text is also wrapped in straight quotes, the first trim finds no curly quote at either end, the second removes the straight ones, and both curly quotes survive into the address. A single Trim call taking the whole set removes them in any order.

The capitals case is worse, because it can look valid. Assuming the constants are the usual lowercase scheme prefixes, which is probably so, an address starting with the HTTPS prefix in capitals matches neither check and gets the HTTP constant put in front. The real scheme then sits where the host belongs, and Uri.TryCreate probably still accepts that as an absolute http address, so the command stays enabled and navigates somewhere unintended. Comparing with StringComparison.OrdinalIgnoreCase recognises the prefix and leaves the address as typed. The scheme check in CanExecuteWebNavigate needs no change, since Uri reports its scheme in lowercase.

I could correct both copies in place, but the command is only trustworthy if the availability check and the navigation see the same address, and two copies can drift apart. A private static helper used by both keeps them together and leaves the public members alone. I do not lowercase the address, because paths can be case-sensitive. I also leave the whitespace handling as it is, since that is a separate question. The comment about the two trims running in sequence stops being true, so it goes, and the summary on ExecuteWebNavigate points to the helper instead.

Ordinary addresses, with or without a lowercase prefix, come out as before, and text made only of quotes still reduces to the bare prefix, which should still fail to parse as an absolute address. LayoutView also assigns UrlString directly when its own url differs; that route does not pass through this cleaning and keeps its behaviour. Tests should pin down curly quotes, curly inside straight quotes, both prefixes in capitals and in mixed case, and a plain unprefixed address, checking UrlString after execution and the CanExecute answer for each.

@@ -475,10 +475,25 @@
         }
 
         /// <summary>
-        /// Ignores non-string or blank parameters. It trims the “ character and straight double
-        /// quotes from both ends. Text starting with neither the HTTP nor the HTTPS prefix constant
-        /// gets the HTTP constant prepended. The result is stored in UrlString and then raised to
-        /// Transaction, in that order, so listeners of either see the same address.
+        /// Strips straight and curly double quotes from both ends, in any mix, and prepends the
+        /// HTTP prefix constant unless the text already starts with the HTTP or HTTPS one in any
+        /// letter case.
+        /// </summary>
+        private static string NormalizeWebAddress(string url)
+        {
+            url = url.Trim('“', '”', '"');
+            if (!url.StartsWith(SharedConstants.CONTROL_ACTION_HTTP_MESSAGE, StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith(SharedConstants.CONTROL_ACTION_HTTPS_MESSAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                url = SharedConstants.CONTROL_ACTION_HTTP_MESSAGE + url;
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// Ignores non-string or blank parameters. The text is cleaned up by NormalizeWebAddress,
+        /// stored in UrlString and then raised to Transaction, in that order, so listeners of
+        /// either see the same address.
         /// </summary>
         private void ExecuteWebNavigate(object parameter)
         {
@@ -489,14 +504,7 @@
                 {
                     return;
                 }
-                // The two trims run in sequence: “ first, then ". A double quote that sits outside
-                // a “ at the same end is removed by the second trim, but a “ left exposed by it
-                // stays.
-                url = url.Trim('“').Trim('"');
-                if (!url.StartsWith(SharedConstants.CONTROL_ACTION_HTTP_MESSAGE) && !url.StartsWith(SharedConstants.CONTROL_ACTION_HTTPS_MESSAGE))
-                {
-                    url = SharedConstants.CONTROL_ACTION_HTTP_MESSAGE + url;
-                }
+                url = NormalizeWebAddress(url);
 
                 UrlString = url;
                 Transaction.OnWebBrowserEvent_Navigate(UrlString);
@@ -516,11 +524,7 @@
             {
                 return false;
             }
-            url = url.Trim('“').Trim('"');
-            if (!url.StartsWith(SharedConstants.CONTROL_ACTION_HTTP_MESSAGE) && !url.StartsWith(SharedConstants.CONTROL_ACTION_HTTPS_MESSAGE))
-            {
-                url = SharedConstants.CONTROL_ACTION_HTTP_MESSAGE + url;
-            }
+            url = NormalizeWebAddress(url);
 
             Uri webUri = null;
             return Uri.TryCreate(url, UriKind.Absolute, out webUri) &&
